A running service is not always recognised or stopped. When both service.exe and server.exe are present in the Service folder, only service.exe is looked for, so a server.exe still running from that folder counts as not running and survives a kill request. A kill request also stops only one process when several run from the same executable. On top of that, a process that exits at the wrong moment during the lookup can make the lookup throw. Any process running from either installed executable should be found, and a kill request should go to all of them.

The trouble starts with one path serving two questions. ServicePath answers "which executable should be used", and there it is right that service.exe wins when both files exist. FindServiceProcess then reuses that answer for "what is running", which is a different question. Having service.exe on disk says nothing about whether the process alive right now came from server.exe in the same folder.

Take a folder D:\DL\Service holding both files, with one process, id 4100, running from server.exe. Today expectedPath becomes D:\DL\Service\service.exe, processName becomes "service", and GetProcessesByName is never asked about "server". The result is null. KillService sees null and returns, so 4100 keeps running, and because its caller gets no signal, nothing tells it that the kill did nothing. Whatever reports the running state probably rests on the same lookup and says no.

The folder can plausibly get into that state when a newer executable is placed beside an older one that is still in use. That is an inference from the two candidate names, not something the code states. The fix does not depend on it, though: if the class accepts either file as the service, it should recognise either file when it runs.

The second gap is in KillService. It takes the single process that FindServiceProcess hands back and kills that one. With two processes from service.exe, ids 5200 and 5300, both matching, only the one that comes first in the list is killed and the other stays. A caller that wants the service gone, perhaps to replace its files, still finds one of them in use.

The third gap is a race inside the lookup. The null check on process.MainModule sits in a try block, but the comparison afterwards reads process.MainModule.FileName again, outside it. If the process ends between those two reads, the exception leaves FindServiceProcess. In KillService the catch swallows it and nothing is killed; a direct caller of FindServiceProcess gets an exception instead of an answer.

I separate the two questions. A private InstalledServicePaths yields the candidates that exist, service.exe first, and ServicePath becomes its first element or null. That keeps the present preference and the present null, and keeps the list of names in one place. The lookup then walks all installed paths. Searching only for candidates that exist also preserves the rule that nothing is found when nothing is installed.

I considered having ServicePath prefer whichever executable is currently running. That would make the path depend on process state, and anything that uses it to launch the service could be sent back to server.exe although service.exe is there. I also considered calling FindServiceProcess repeatedly from KillService until it returns null. Kill does not wait for exit, so a process that is still ending could be found over and over, and one that refuses to be killed would make the loop endless.

So the scan becomes a lazy sequence, FindProcessesByPath, which works for one executable and yields each match. FindServiceProcesses joins the sequences for the installed paths, FindServiceProcess takes the first element, and KillService goes through all of them. Laziness matters for the single lookup: it still stops at the first match, as the early return does now, and does not go on to inspect processes it has no use for.

The rescan needs care once the scan continues past a match. If the list is [5200, 5300], 5200 matches and is yielded, and reading 5300 throws, the list is fetched again after 50 ms and the scan restarts at index 0. 5200 may still be there, since Kill does not wait. Without a guard it would be yielded twice. I keep a set of ids already returned, so the second pass skips 5200 and still returns 5300 if it can now be read.

For the race, the module path is read once, inside the try, into modulePath. A process that vanishes at that point goes through the existing catch like any other unreadable process. A null main module gives a null modulePath, and the static string.Equals treats that as no match, so the separate null check is no longer needed. The comparison stays case-insensitive under the invariant culture.

In KillService each Kill gets its own empty catch, inside the outer one. With a single catch around the loop, a process that has already exited or denies access would end the loop and spare the rest. The outer catch remains for failures of the lookup itself. The method still reports nothing and still does not wait, so its comment must go on saying that processes may be alive when it returns, now in the plural.

A caller will notice a few differences. With both files installed, a running server.exe now counts as the service, so a caller that checks before starting will probably leave it alone until it has been killed. The single rescan is now allowed per executable, so with both files present the lookup can pause twice for 50 ms instead of once. With one file installed that limit is as before. The program creates this class with new ServiceHelper(), and no constructor is introduced, so that keeps compiling.

Tests should pin the cases down with small real executables copied into a temporary Service folder, provided the registry path can be pointed there, which still has to be checked. With both files present and only server.exe running, FindServiceProcess should return that process and KillService should end it, while ServicePath still gives service.exe. With two processes from one file, both should exit after one call, allowing time because nothing waits. With both executables running, the service.exe process should be returned first. A process of the same name started from another folder must be neither returned nor killed.

@@ -2,8 +2,8 @@
  * Locates, starts, finds and kills a local service executable in a Service folder under the path
  * from DeepLearningLocator.GetPathFromRegistry. ServicePath resolves to the first of two candidate
  * executables that exists, and each member recomputes it on every access, so installation state is
- * re-read each time. A service counts as running when a process's main module path matches that
- * resolved path.
+ * re-read each time. A service counts as running when a process's main module path matches any
+ * candidate that exists, not only the one ServicePath resolves to.
  */
 using TallaRo.Data.Dialogs.DeepLearning.Config;
 using System;
@@ -30,17 +30,23 @@
         /// Returns a path to Service's executable if it exists.
         /// Otherwise returns <see langword="null"/>.
         /// </summary>
-        public string ServicePath
+        public string ServicePath => InstalledServicePaths.FirstOrDefault();
+
+        /// <summary>
+        /// Candidate executables that exist in ServiceDir, the preferred one first. A running
+        /// service may belong to any of them.
+        /// </summary>
+        private IEnumerable<string> InstalledServicePaths
         {
             get
             {
-                // service.exe wins when both files exist; the result is null when neither does.
+                // service.exe comes first when both files exist; nothing is returned when neither does.
                 return new List<string>
                 {
                     Path.Combine(ServiceDir, "service.exe"),
                     Path.Combine(ServiceDir, "server.exe")
                 }
-                .FirstOrDefault(File.Exists);
+                .Where(File.Exists);
             }
         }
 
@@ -67,52 +73,65 @@
         }
 
         /// <summary>
-        /// Any exception from the lookup or from Kill is swallowed, and nothing waits for exit, so
-        /// the process may still be alive when this returns.
+        /// Kills every process that runs from an installed executable. Any exception from the
+        /// lookup or from Kill is swallowed, and nothing waits for exit, so the processes may
+        /// still be alive when this returns.
         /// </summary>
         public void KillService()
         {
             try
             {
-                Process serviceProcess = FindServiceProcess();
-                if (serviceProcess == null)
+                foreach (Process serviceProcess in FindServiceProcesses())
                 {
-                    return;
+                    // A process that cannot be killed must not spare the remaining ones.
+                    try
+                    {
+                        serviceProcess.Kill();
+                    }
+                    catch { }
                 }
-                serviceProcess.Kill();
             }
             catch { }
         }
 
         /// <summary>
-        /// Returns the first process whose main module file equals the resolved path, ignoring
-        /// case. Returns null when nothing is installed or nothing matches.
+        /// Returns the first process whose main module file equals an installed executable,
+        /// ignoring case. Processes of the path ServicePath resolves to are preferred. Returns
+        /// null when nothing is installed or nothing matches.
         /// </summary>
-        public Process FindServiceProcess()
+        public Process FindServiceProcess() => FindServiceProcesses().FirstOrDefault();
+
+        /// <summary>
+        /// Lazily lists the processes of all installed executables, in the order of
+        /// InstalledServicePaths.
+        /// </summary>
+        private IEnumerable<Process> FindServiceProcesses()
         {
-            string expectedPath = ServicePath;
-            if (expectedPath == null)
-            {
-                return null;
-            }
+            return InstalledServicePaths.SelectMany(path => FindProcessesByPath(path));
+        }
 
-            // Processes are searched by the name of the resolved executable.
-            string processName = Path.GetFileNameWithoutExtension(expectedPath);
+        /// <summary>
+        /// Lazily lists the processes whose main module file equals the given path.
+        /// </summary>
+        private IEnumerable<Process> FindProcessesByPath(string executablePath)
+        {
+            // Processes are searched by the name of the executable.
+            string processName = Path.GetFileNameWithoutExtension(executablePath);
             Process[] serviceProcesses = Process.GetProcessesByName(processName);
+            HashSet<int> returnedIds = new HashSet<int>();
             bool rescanned = false;
 
-            // If reading MainModule throws, the list is fetched again once after 50 ms and the
-            // scan restarts at index 0, since i = -1 becomes 0 after the loop increment; later
+            // If reading the module path throws, the list is fetched again once after 50 ms and
+            // the scan restarts at index 0, since i = -1 becomes 0 after the loop increment; later
             // failures only skip that process.
             for (int i = 0; i < serviceProcesses.Length; i++)
             {
                 Process process = serviceProcesses[i];
+                string modulePath;
                 try
                 {
-                    if (process.MainModule == null)
-                    {
-                        continue;
-                    }
+                    // Read only once, as the process may exit at any time.
+                    modulePath = process.MainModule?.FileName;
                 }
                 catch
                 {
@@ -131,13 +150,13 @@
                 }
                 // The match ignores case under the invariant culture, so Windows paths that differ
                 // only in letter case are still found.
-                if (process.MainModule.FileName.Equals(expectedPath, System.StringComparison.InvariantCultureIgnoreCase))
+                // A restarted scan can meet earlier matches again, so each id is returned only once.
+                if (string.Equals(modulePath, executablePath, System.StringComparison.InvariantCultureIgnoreCase)
+                    && returnedIds.Add(process.Id))
                 {
-                    return process;
+                    yield return process;
                 }
             }
-
-            return null;
         }
     }
 }
